Each button setting spells its storage key as a separate string literal in the getter and the setter, and the two text settings each repeat the same read-and-convert expression. A slip in one literal would compile and quietly separate what is written from what is read. Each key and the text conversion should be stated only once, with stored keys, values and public properties unchanged.

The three properties ButtonText, ActionUrl and ButtonWidth are thin views over AssociatedStyleField.DynamicSettings. Each one indexes that store twice, once to read and once to write, and each time the key is a fresh literal. The pairs match today, so nothing misbehaves. The weakness is that the compiler cannot check the match: if a later change turned the setter's key into "ButonText", assigning "Buy" would land under the misspelt key while the getter kept asking for "ButtonText", and the text would seem to vanish.

There is a smaller repetition beside it. ButtonText and ActionUrl both read by passing the indexed value to ConvertHelper.ToString, yet the comment explaining that conversion sits only in ButtonText, although it is equally true of ActionUrl. I want one private method, ReadText, to hold both the expression and the explanation. ButtonWidth is the only one of the three that converts with ConvertHelper.ToInt32, so a matching method for integers would have a single caller and save nothing; it only needs the shared key.

For the keys I prefer private constants with the literal values written out. Since every key equals its property's name, I could derive it from the member name instead, but then renaming a property would silently change the key, and settings already held under the old one would no longer be found. Property name and storage key agree by convention, but they should be able to part if a property is ever renamed, so the comment on the constants says the values must stay as they are. I also leave the setters assigning directly through the indexer. A shared write method would need a parameter type covering both string and int, and a plain assignment with a constant key is already as short as it gets.

Behaviour stays the same because the expressions are the same once the constants are substituted. With "Buy" held under "ButtonText", the getter passes that value to ConvertHelper.ToString now, and ReadText(ButtonTextKey) passes the very same value to the very same method. Setting ButtonWidth to 120 stores the integer 120 under "ButtonWidth" both before and after. A key with no entry also follows the same path as today, since I put no check in front of the lookup or the conversion. The constructor keeps its signature, so the base class code that creates this object from a style field is unaffected, and the new members are private, so callers get nothing new to see.

A test worth having sets each property and checks that the value appears in DynamicSettings under the literal names "ButtonText", "ActionUrl" and "ButtonWidth", then places values there directly and reads them through the properties. It should spell the keys out itself, so that an accidental change to a constant fails instead of passing as a consistent round trip. A non-string value under "ActionUrl" would also pin down that text reads still go through the conversion.

@@ -13,7 +13,20 @@
 
 namespace SybeNix.Runtime.Code.BusinessLogic.Attributes.StyleFieldTypeInfos {
 public class AttributeStyleFieldTypeInfoButton : AttributeStyleFieldTypeInfoBase {
+	// Keys in the style field's DynamicSettings, each equal to the name of its property. Keep the
+	// values as they are, even if a property is renamed: settings already held under a key would
+	// no longer be found.
+	private const string ButtonTextKey = "ButtonText";
+	private const string ActionUrlKey = "ActionUrl";
+	private const string ButtonWidthKey = "ButtonWidth";
+
 	public AttributeStyleFieldTypeInfoButton (AttributeStyleField associatedStyleField) : base(associatedStyleField, AttributeStyleFieldType.Button) {
+	}
+
+	// Reads go through ConvertHelper, so whatever object the settings hold under the key comes
+	// back as a string.
+	private string ReadText (string key) {
+		return ConvertHelper.ToString(AssociatedStyleField.DynamicSettings[key]);
 	}
 
 	[LocalizableCategory("SR_Button_Category", typeof(Resources))]
@@ -22,12 +35,10 @@
 	[DefaultValue("")]
 	public string ButtonText {
 		get {
-			// Reads go through ConvertHelper, so whatever object the settings hold under
-			// "ButtonText" comes back as a string.
-			return ConvertHelper.ToString(AssociatedStyleField.DynamicSettings["ButtonText"]);
+			return ReadText(ButtonTextKey);
 		}
 		set {
-			AssociatedStyleField.DynamicSettings["ButtonText"] = value;
+			AssociatedStyleField.DynamicSettings[ButtonTextKey] = value;
 		}
 	}
 
@@ -37,10 +48,10 @@
 	[DefaultValue("")]
 	public string ActionUrl {
 		get {
-			return ConvertHelper.ToString(AssociatedStyleField.DynamicSettings["ActionUrl"]);
+			return ReadText(ActionUrlKey);
 		}
 		set {
-			AssociatedStyleField.DynamicSettings["ActionUrl"] = value;
+			AssociatedStyleField.DynamicSettings[ActionUrlKey] = value;
 		}
 	}
 
@@ -50,10 +61,10 @@
 	[DefaultValue(0)]
 	public int ButtonWidth {
 		get {
-			return ConvertHelper.ToInt32(AssociatedStyleField.DynamicSettings["ButtonWidth"]);
+			return ConvertHelper.ToInt32(AssociatedStyleField.DynamicSettings[ButtonWidthKey]);
 		}
 		set {
-			AssociatedStyleField.DynamicSettings["ButtonWidth"] = value;
+			AssociatedStyleField.DynamicSettings[ButtonWidthKey] = value;
 		}
 	}
 
